The calculated column dialog accepts any SQL text as long as it is not blank. An expression with a missing parenthesis, an unclosed quote or name bracket, or an unfinished comment goes straight into the table definition, and the mistake only shows up later, away from the place where it was typed.

The dialog should point out such unpaired marks, with line and column, while the user types. OK should ask before accepting such text, and declining should lead back to the spot. Since dialects differ, the user must still be able to keep the text. Well-paired SQL must go through as it does today, exactly as typed.

The OK handler only guards against emptiness. The header comment says it: OK keeps the dialog open until both name and SQL are non-blank. Once past the message box and its return, the handler sets DialogResult to OK and the dialog is gone. Nothing looks at the SQL itself, so a half-finished expression is treated the same as a finished one.

That matters because of where the text goes. The field editor copies QuerySql into a grid cell of the column's row, so from then on it is part of the table's definition. It is probably placed inside a larger query later, and there an unclosed quote or parenthesis swallows whatever follows it. The server's complaint then concerns the whole query, not the expression someone typed here.

A full syntax check is out of reach: the dialog serves several server types and has no parser or connection to hand. Pairing is different. Quotes, parentheses and block comments need partners in practically every dialect, and a missing one is a very common slip in a small text box. A single left-to-right scan finds it without knowing any SQL grammar.

Merely counting opening and closing parentheses would be too crude. It would complain about a parenthesis inside a string, and it would accept a closing one that comes before its opening one. So the scan in FindSqlProblem steps over quoted text, names in square brackets and comments as whole stretches, and keeps the positions of open parentheses on a stack. A closing parenthesis with an empty stack is reported where it stands; if anything remains on the stack at the end, the most recent one is reported.

ClosingOf decides what ends a stretch. Single quotes, double quotes and backticks end with themselves, a square bracket with its counterpart, a block comment with its end mark, and a double dash with the line break. Square brackets deserve this treatment because some dialects put names in them, and a name may contain an apostrophe that must not count as the start of a string.

Take the input round(price * (1 + rate) as an example. Today the SQL is not blank, so with a name filled in the dialog closes with OK and hands over that text. With the scan, the parentheses at positions 5 and 14 are pushed, the only closing one pops 14, and 5 is left. The user reads "Line 1, column 6: ( is not closed", and OK asks before going on.

A doubled quote needs no special case. In 'it''s (' the scan sees one string ending after it and another starting immediately, which covers the parenthesis too. The result is empty, no question appears, and the dialog closes as it does now. A line comment that runs to the end of the text is likewise no problem, so the scan just stops there and judges the parentheses found so far.

The scan can be wrong, and that shapes how OK reacts. Some dialects accept a backslash before a quote, so 'it\'s' is legitimate there, while the scan ends the first string at the escaped quote and reports the last one, at column 7. A double dash can also mean subtraction of a negative number in some dialects. Refusing outright would therefore lock out valid expressions, and I don't want to tie rules to individual mapServerType members on guesswork.

So OK asks a Yes/No question instead of refusing. Yes continues to the same DialogResult assignment as before; No keeps the dialog open. I make No the default button, because someone who hits Enter twice in a row should not wave a broken expression through. The existing message for blank fields stays as it is and still comes first, so the question never appears for an empty box.

On No, the text box gets the focus and the reported character is selected and scrolled into view. The box has a vertical scroll bar, so the faulty spot can easily be out of sight. The scan returns the character index through its out parameter for exactly this purpose, which spares the handler from working it out again from the message.

A question at the end alone would come late, so I also want a label that follows the text. A TextChanged handler runs the same scan and shows its result; an empty result clears the label. Half-typed expressions will show a hint for a moment, which is harmless because the label blocks nothing. Scanning the text on each keystroke is cheap for an expression of this size.

For the position I count line breaks in the text before the character and measure from the last one. The text box can translate a character index into a line itself, but it counts wrapped display lines, which would give numbers that depend on the width of the box. Counting in the string also keeps ProblemAt static and free of the control. When there is no earlier line break, LastIndexOf gives -1, so the first character is column 1.

The label sits under the SQL box, 218 pixels wide and two text lines high, which probably fits beside the buttons without moving them; that is worth checking by eye. Callers are unaffected: the constructor and the three properties they read keep their shape, and the scan only reads the text. The header comment has to mention the question, since its description of OK would otherwise be incomplete.

A test should pin the balanced case first: a name plus a well-paired expression, including one with a parenthesis inside a string, closes with OK without any question and returns the text unchanged. Then come an unclosed parenthesis, a stray closing one, an unclosed quote and an unclosed block comment, each with its line and column, at least one of them on a second line. Finally, answering No must leave the dialog open with the character selected, and answering Yes must return OK with the same text.

@@ -2,12 +2,14 @@
  * Modal dialog that collects a calculated column: a trimmed name, a type from the lower-case
  * members of mapFieldDefType, and raw SQL text. The caller passes the server type only to label
  * the SQL box, shows the dialog, and reads ColName, ColType and QuerySql once it returns OK. OK
- * keeps the dialog open until both name and SQL are non-blank; Cancel closes it through the
+ * keeps the dialog open until both name and SQL are non-blank, and asks first when a quote, name
+ * bracket, comment or parenthesis of the SQL has no partner; Cancel closes it through the
  * CancelButton wiring.
  */
 namespace Bravinix.AppBuilder.Library
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using Bravinix.ProjectObjectModel;
 
@@ -26,6 +28,7 @@
         private System.Windows.Forms.TextBox txtQuerySql;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblSqlProblem;
 
         public frmAddSqlField(mapServerType dbservertype)
         {
@@ -71,8 +74,111 @@
                 MessageBox.Show("Please enter a column name and its SQL");
                 return;
             }
+            // Only a question, not a refusal: a dialect may have quoting rules that the scan does
+            // not know.
+            int start;
+            string problem = FindSqlProblem(QuerySql, out start);
+            if (problem != "" && MessageBox.Show(problem + Environment.NewLine + "Use this SQL anyway?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                txtQuerySql.Focus();
+                txtQuerySql.Select(start, 1);
+                txtQuerySql.ScrollToCaret();
+                return;
+            }
             // Setting DialogResult on a modal form closes it, and ShowDialog returns OK.
             DialogResult = DialogResult.OK;
+        }
+
+        private void txtQuerySql_TextChanged(object sender, EventArgs e)
+        {
+            int start;
+            lblSqlProblem.Text = FindSqlProblem(txtQuerySql.Text, out start);
+        }
+
+        /// <summary>
+        /// Looks for a quote, name bracket, comment or parenthesis that has no partner. Returns ""
+        /// when all are paired; otherwise a short text for the user, with start at the character
+        /// it is about.
+        /// </summary>
+        private static string FindSqlProblem(string sql, out int start)
+        {
+            Stack<int> open = new Stack<int>();
+            int i = 0;
+            while (i < sql.Length)
+            {
+                string closing = ClosingOf(sql, i);
+                if (closing != null)
+                {
+                    // A doubled quote inside a string reads as two strings side by side, which
+                    // ends at the same place.
+                    int end = sql.IndexOf(closing, i + closing.Length, StringComparison.Ordinal);
+                    if (end < 0)
+                    {
+                        // A line comment may also end with the text.
+                        if (closing == "\n")
+                            break;
+                        start = i;
+                        return ProblemAt(sql, i, sql.Substring(i, closing.Length) + " is not closed");
+                    }
+                    i = end + closing.Length;
+                    continue;
+                }
+                if (sql[i] == '(')
+                {
+                    open.Push(i);
+                }
+                else if (sql[i] == ')')
+                {
+                    if (open.Count == 0)
+                    {
+                        start = i;
+                        return ProblemAt(sql, i, ") has no opening (");
+                    }
+                    open.Pop();
+                }
+                i++;
+            }
+            if (open.Count == 0)
+            {
+                start = 0;
+                return "";
+            }
+            start = open.Pop();
+            return ProblemAt(sql, start, "( is not closed");
+        }
+
+        /// <summary>
+        /// The text that ends the string, quoted name or comment starting at index i, or null
+        /// when none starts there.
+        /// </summary>
+        private static string ClosingOf(string sql, int i)
+        {
+            switch (sql[i])
+            {
+                case '\'':
+                case '"':
+                case '`':
+                    return sql[i].ToString();
+                case '[':
+                    return "]";
+                case '-':
+                    return String.CompareOrdinal(sql, i, "--", 0, 2) == 0 ? "\n" : null;
+                case '/':
+                    return String.CompareOrdinal(sql, i, "/*", 0, 2) == 0 ? "*/" : null;
+                default:
+                    return null;
+            }
+        }
+
+        private static string ProblemAt(string sql, int index, string what)
+        {
+            // Counted in the text itself: the text box would count wrapped lines as well.
+            string before = sql.Substring(0, index);
+            int line = before.Split('\n').Length;
+            int column = index - before.LastIndexOf('\n');
+            return "Line " + line.ToString() + ", column " + column.ToString() + ": " + what;
         }
 
         protected override void Dispose(bool disposing)
@@ -95,6 +201,7 @@
             this.txtQuerySql = new System.Windows.Forms.TextBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblSqlProblem = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -144,6 +251,15 @@
             this.txtQuerySql.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtQuerySql.Size = new System.Drawing.Size(380, 90);
             this.txtQuerySql.TabIndex = 5;
+            this.txtQuerySql.TextChanged += new System.EventHandler(this.txtQuerySql_TextChanged);
+            // 
+            // lblSqlProblem
+            // 
+            this.lblSqlProblem.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblSqlProblem.Location = new System.Drawing.Point(12, 184);
+            this.lblSqlProblem.Name = "lblSqlProblem";
+            this.lblSqlProblem.Size = new System.Drawing.Size(218, 30);
+            this.lblSqlProblem.TabIndex = 8;
             // 
             // btnOk
             // 
@@ -174,6 +290,7 @@
             this.ClientSize = new System.Drawing.Size(404, 222);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.lblSqlProblem);
             this.Controls.Add(this.txtQuerySql);
             this.Controls.Add(this.lblSql);
             this.Controls.Add(this.cmbColType);
